The stats popup has a rate-the-game incentive, but players never see it. The panel hides it on wake, and nothing turns it on again, because the flag that means a category was completed is never set. When the incentive does appear, it should also give the player a way out.

Wanted: after a completed category, show the incentive to anyone who has not rated yet. While it is open, only its own choices respond: rate now, remind me later (it stays quiet for the next couple of completed categories), or never. This matters because rating is only reachable through a small button today.

Right now the popup hides the `incentivoRate` child in `Awake` and never activates it again. The only code that could activate it is `determinarIncentivo`. That method checks `PlayerPrefs.GetInt("rate") == 0 && pantallaSuperada`, but nothing calls it and nothing assigns `pantallaSuperada`, which keeps its default of false. So even if something did call it, it would do nothing. The comment in `rateStats` already says the rate flag exists so that `determinarIncentivo` stops showing the incentive. The intent is clearly there, but the wiring is not.

I am deriving "category completed" from `dibujarPorcentaje`, which already decides it. That method computes `porcentaje` and, only when it equals 100, saves the `porcentaje_categoria_` key. I will assign `pantallaSuperada = porcentaje == 100` at that point and use the flag as the condition for the save, so the two cannot drift apart. The percentage is currently fixed at 100, so today the flag is true on every `inicializar`. If the percentage ever becomes real, a partial run will correctly suppress the incentive.

Timing is the next question. `inicializar` runs `cambiarSortingLayer` and then `dibujarPorcentaje`. I will call `determinarIncentivo` after `dibujarPorcentaje`, because it needs the flag. I will also move `cambiarSortingLayer` to the end. `GetComponentsInChildren<Transform>()` without arguments skips inactive objects. If the layers were set before the incentive is activated, its TextMesh children would stay on their original layer. Behind an overlay canvas they would then not render, which is exactly the problem the Spanish comment on `cambiarSortingLayer` describes. `dibujarPorcentaje` only writes text, a scale and saved values, so running it before the layer pass changes nothing else. I also considered passing `true` to include inactive children. Reordering is the smaller change and keeps that helper exactly as it is.

An incentive with no exit would be worse than none. `incentivoRate` sits inside the stats panel and the raycast in `Update` hits any collider. So I will give it three buttons by name: `aceptarIncentivo`, `despuesIncentivo` and `nuncaIncentivo`, alongside the existing `switch(o.name)`. While `incentivoRate.activeSelf` is true, `Update` dispatches only those three names and then returns. Touches on closing, logros, leaderboard or share are ignored, so the panel cannot slide away underneath an open incentive. "Accept" reuses `rateStats`, which already writes `rate` = 1 and opens the store URL. I am adding one line there to hide the incentive afterwards. This also covers the existing `rateStats` button outside the incentive, where the line does nothing. All three go through `Util.instancia.button`, like every other button except Share, so they get the same press feedback.

For "later" I want persistence across sessions, and the existing state all lives in `PlayerPrefs`, so I am adding an integer key, `rate_recordatorio`. "Later" sets it to a constant, `CATEGORIAS_ENTRE_RECORDATORIOS` = 2. On each completed category, `determinarIncentivo` sees a positive value, decrements it and returns without showing anything. Once the value is back at 0, the next completed category shows the incentive. "Never" writes a separate `rate_nunca` = 1. I deliberately do not reuse `rate` for it: other code may probably read `rate` as "the player actually opened the store", and declining is not that. These are new keys, so existing saves read them as 0 and behave as they would have for a fresh player. No existing key changes meaning.

`determinarIncentivo` also starts by deactivating the incentive. The same panel instance is reused from one `inicializar` to the next. If an earlier activation were ever left on, for instance because the panel closed by some other route, stale state would otherwise carry into a run where the player has since rated. After that reset, the method returns early when `rate` is non-zero, when `rate_nunca` is 1, or when `pantallaSuperada` is false. Only then does it look at the reminder counter.

Here is a fresh player walked through under the current lines. They finish a category and `inicializar` runs. `dibujarPorcentaje` saves the completion key, `pantallaSuperada` stays false, and the incentive never appears. The same happens on every later category, indefinitely. Under the new lines, the first completion sets `pantallaSuperada` to true. `rate` is 0, `rate_nunca` is 0 and `rate_recordatorio` is 0, so the incentive activates, and its text is layered to SuperGUI order 3 by the reordered `cambiarSortingLayer`.

Now the same player taps "later". `rate_recordatorio` becomes 2 and the incentive hides. On the next completion the counter goes to 1 and nothing shows. On the one after, it goes to 0 and still nothing shows. On the third completion after "later", the counter is 0 and the incentive appears again. If they tap "never" instead, `rate_nunca` = 1 and no later completion shows it. If they tap "accept", `rate` = 1, the store opens, and the early return applies from then on.

There are some edge cases. Replaying an already completed category also counts as a completion. Since `porcentaje` is hard-wired to 100, every stats screen does. I accept this because the reminder is about attention, not about unique categories. The `botonApretado` check in `Update` still guards the incentive branch exactly as it guards the others, so nothing changes in that respect. If `Application.OpenURL` throws, `rateStats` already swallows the `UnityException`. `rate` was set before the call, and the new hide line runs after the try block either way, so the incentive does not get stuck open.

The button names are not defined anywhere in code I can change here. The prefab needs three child objects with colliders under `incentivoRate`, named exactly as the switch expects, and that still has to be checked when the prefab is updated. `ControladorJuego` calls `StatsHandler.instancia.inicializar()`, and that signature stays the same. `Escenas` adds the component with `AddComponent`, and `Awake` still finds `incentivoRate` the same way. So neither caller needs any change.

A test should pin down several things. `determinarIncentivo` activates the incentive only when `rate`, `rate_nunca` and `rate_recordatorio` are all zero and the category is completed. The postpone sequence 2 → 1 → 0 → shown should hold across three completions. While the incentive is active, a touch on `botonCerrarStats` must not start `cerrarStats`. After `inicializar` with the incentive active, its TextMesh children must report sorting layer SuperGUI.

@@ -24,6 +24,8 @@
 	public static StatsHandler instancia = null;
 	private GameObject incentivoRate;
 	private bool pantallaSuperada;
+	// Completed categories that pass without the rate incentive after the player picks "later".
+	private const int CATEGORIAS_ENTRE_RECORDATORIOS = 2;
 	
 	void Awake(){
 		if(instancia == null){
@@ -38,8 +40,10 @@
 		GameManager.popup = true;
 		Util.instancia.animacion(gameObject, "pantallaStats", 1);
 		botonApretado = false;
+		dibujarPorcentaje();
+		determinarIncentivo();
+		// Runs after the incentive is decided, because inactive children are skipped.
 		cambiarSortingLayer();
-		dibujarPorcentaje();
 		
 		// The score is sent only when signed in, and the callback ignores whether it succeeded.
 		if(GameManager.logueado)
@@ -60,6 +64,21 @@
 					GameObject o = hit.collider.gameObject;
 					
 					if(t.phase == TouchPhase.Began && !botonApretado){
+						// While the rate incentive is open, only its own buttons respond.
+						if(incentivoRate.activeSelf){
+							switch(o.name){
+								case "aceptarIncentivo":
+									StartCoroutine(Util.instancia.button(o,this.rateStats()));
+									break;
+								case "despuesIncentivo":
+									StartCoroutine(Util.instancia.button(o,this.posponerIncentivo()));
+									break;
+								case "nuncaIncentivo":
+									StartCoroutine(Util.instancia.button(o,this.rechazarIncentivo()));
+									break;
+							}
+							return;
+						}
 						switch(o.name){
 							case "botonCerrarStats":
 								StartCoroutine(Util.instancia.button(o,this.cerrarStats()));
@@ -119,6 +138,7 @@
 			PlayerPrefs.SetInt("rate",1);
 			Application.OpenURL(GameManager.urlAndroidStore);
 		}catch(UnityException e){}
+		incentivoRate.SetActive(false);
 		yield return null;
 	}
 	
@@ -173,7 +193,8 @@
 		float tamanio = (porcentaje*multiplicador)/100;		
 		fondoVariable.transform.localScale = new Vector3(tamanio, fondoVariable.transform.localScale.y, 0);
 		
-		if(porcentaje == 100){
+		pantallaSuperada = porcentaje == 100;
+		if(pantallaSuperada){
 			PlayerPrefs.SetInt("porcentaje_categoria_"+GameManager.categoriaActual, porcentaje);
 		}
 		
@@ -201,8 +222,27 @@
 	}
 	
 	private void determinarIncentivo(){
-		if(PlayerPrefs.GetInt("rate") == 0 && pantallaSuperada){
-			incentivoRate.SetActive(true);
-		}
+		incentivoRate.SetActive(false);
+		if(PlayerPrefs.GetInt("rate") != 0 || PlayerPrefs.GetInt("rate_nunca") == 1 || !pantallaSuperada)
+			return;
+		// Each completed category counts down a reminder postponed with "later".
+		int restantes = PlayerPrefs.GetInt("rate_recordatorio");
+		if(restantes > 0){
+			PlayerPrefs.SetInt("rate_recordatorio", restantes-1);
+			return;
+		}
+		incentivoRate.SetActive(true);
+	}
+	
+	IEnumerator posponerIncentivo(){
+		PlayerPrefs.SetInt("rate_recordatorio", CATEGORIAS_ENTRE_RECORDATORIOS);
+		incentivoRate.SetActive(false);
+		yield return null;
+	}
+	
+	IEnumerator rechazarIncentivo(){
+		PlayerPrefs.SetInt("rate_nunca", 1);
+		incentivoRate.SetActive(false);
+		yield return null;
 	}
 }
